The HazOcc link should open crew management for the vessel and the days its list covers, and today it does not. There is no way to tell the expander which vessel is meant, so the link opens without one and the list gets no vessel name. A stored end date cuts off the last day, and a claim that starts and ends on one day opens an empty range. New dates also redirect the link before the list has reloaded. Owners must be able to supply the vessel. Those that supply none keep working, without a vessel.

The link has one job beyond showing its list: when it is activated, it builds PortPlanningOnboardParameters from a vessel id, a first day and an end, and hands them to crew management. All three come from private fields, and each part of that has a gap. I want to treat them together, because they are one question: which vessel and which days does the link stand for?

The vessel is the plainest gap. The class declares _vesselId and _vesselName, reads the first for navigation and passes the second to the collection in Refresh, but SetParameters takes only a request and two dates. Nothing in the class gives either vessel field a value, so VesselId is always null and the collection always receives a null vessel name. The consuming side is wired already; only the way in is missing.

The second gap is the end of the range. GetToDate has two branches that disagree. Without an end date it returns the midnight after the start day, and its comment calls that a one-day window. With an end date it returns that date's own midnight, which is the start of the last day and not its end. So the same property means "end of the last day" in one case and "beginning of the last day" in the other.

Take a start of 3 May 2024 and an end of 5 May 2024 at 14:30. Today FromDate is 3 May 00:00 and ToDate is 5 May 00:00, so 5 May is lost. With the end always being the midnight after the last day, ToDate becomes 6 May 00:00 and all three days are in. For a start and end both on 3 May, today's values are both 3 May 00:00, an empty range; the new end is 4 May 00:00, exactly what the branch without an end date already gives for a single day.

The one-day comment is my ground for reading ToDate as a moment and not as an inclusive day. If crew management added a day of its own, the branch without an end date would already open two days. That is probably not the case, but it is worth checking on the receiving side before this goes out, since the whole end calculation leans on it.

The nullable end date hides another case. SetParameters takes plain DateTime values, so after any call both fields have a value, even if the caller's date was never filled in. An empty end arrives as 1 January 0001, and today that goes out as ToDate, long before the start. I let an end earlier than the first day count as no end at all, so a start of 3 May 2024 with an empty end gives 4 May 2024. I leave an empty start alone: it still goes out as 1 January 0001, and today's date is used only when no start has been stored. Changing that would alter where the range begins, and nobody needs that here.

Adding a day to the stored end brings a risk that the present code does not have on that branch. DateTime.MaxValue is a common marker for an open end, and AddDays(1) on its date throws ArgumentOutOfRangeException. Today such an end goes through as 31 December 9999 at midnight. The new helper therefore compares with DateTime.MaxValue.Date first and returns that same value when no later day exists, so an open-ended claim keeps the end it has now.

The third gap is timing. SetParameters only stores values and nothing reloads until Refresh, yet navigation reads those same fields at once. Between the two calls, and then until loading finishes, the link can already point at a new period while the list probably still holds the items of the old one. LinkTabItemViewModel sets the claim's start and end dates and calls Refresh, so the loading time is the part that matters most in practice.

To close that I keep three sets of values: those the next Refresh will ask for, those the collection was last given, and those of the last finished load. Refresh copies the first into the second, and OnRefreshComplete copies the second into the third. Navigation uses the third, and falls back to the stored values as long as no load has finished, which is what it does today at that stage. A single flag saying "loading" would not do, because by then the old dates would be overwritten and there would be nothing to navigate with.

A small private struct suits this well. Five loose fields times three would be easy to get out of step, while assigning a struct copies all of it, so later changes to the stored values cannot leak into a kept set. The request inside it is still a shared reference, but navigation does not use the request. Making the last two sets nullable covers a completion that arrives before this class has given the collection anything: the shown set stays null and the fallback applies.

Order matters inside Refresh. If loading ends before the collection's Refresh call returns, the callback runs at once, so the copy has to be made before that call. Overlapping reloads are less tidy: the callback carries no hint of which load ended, so the first completion would already adopt the values of the second. This corrects itself when the second load ends, and it is no worse than today, when the link switches even earlier. Matching completions to loads would need help from the collection, which I do not want to pull into this.

For the vessel I prefer a separate public method over extra arguments on SetParameters. The existing three-argument call must compile and behave as before, and the vessel has a different rhythm from the dates: it is named once and stays while the period may change. It is stored like the dates, so it reaches the list with the next Refresh and the link when that load finishes, or the link at once as long as no load has finished. An owner that never names a vessel gets null in both places, as now. LinkTabItemViewModel will need a follow-up to pass its vessel before users see that part of the benefit. What the collection does with a name it has so far always received as null should be checked then.

The list's own dates I keep as they are. Refresh goes on passing the raw values, with default(DateTime) for missing ones, because the correction concerns the moment that navigation sends and not what the list is asked for. The comment there refers to GetFromDate, which gets a new name, so it has to follow. The title and the rule that shows the expander only when items came back are also untouched. Reading the first day once and deriving the end from it has a small bonus: with no dates stored, both ends now come from a single look at the clock, so midnight cannot fall between them.

Tests should pin the end values first: three days, a single day, an end before the start, and DateTime.MaxValue. Next comes the timing: finish a load, store other dates and another vessel, and check that the link still uses the first set, then refresh, complete, and check that it uses the second. One case should navigate before any load has finished and expect the stored values, and one should call only the existing SetParameters and Refresh and expect a null vessel in both places.

@@ -1,8 +1,9 @@
 /*
  * Drives an expander link that shows a list of linked items. The constructor builds the collection
- * once. SetParameters stores a request and a date range, and Refresh hands them to the collection
+ * once. SetVessel and SetParameters store what to list, and Refresh hands it to the collection
  * and reloads it. When loading finishes, the title is updated and the expander is shown only if
- * items came back. Activating the link opens crew management for the stored vessel and day range.
+ * items came back. Activating the link opens crew management for the vessel and day range of the
+ * last finished load, with the last day counted in full.
  */
 using System;
 
@@ -22,11 +23,25 @@
 
 
         #region ## Private members ##
-        private string _vesselId;
-        private string _vesselName;
-        private DateTime? _fromDate;
-        private DateTime? _toDate;
-        private LinkedHazoccListRequest _request;
+        // What the next Refresh asks for.
+        private LinkScope _nextScope;
+        // What the collection was last given. Null until the first Refresh.
+        private LinkScope? _loadingScope;
+        // What the listed items were loaded with. Null until a load has finished.
+        private LinkScope? _shownScope;
+
+        /// <summary>
+        /// The values behind one load of the list. Being a struct, it is copied on assignment, so
+        /// a kept scope does not follow later changes to the stored one.
+        /// </summary>
+        private struct LinkScope
+        {
+            public LinkedHazoccListRequest Request { get; set; }
+            public string VesselId { get; set; }
+            public string VesselName { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+        }
 
         private LinkedHazoccCollectionViewModel _hazoccs;
         public LinkedHazoccCollectionViewModel Hazoccs
@@ -76,39 +91,49 @@
 
         private PortPlanningOnboardParameters GetOnboardParameters()
         {
+            // The link stands for the listed items, so it uses the values they were loaded with.
+            // Until a load has finished there are only the stored values.
+            var scope = _shownScope ?? _nextScope;
+            var firstDay = GetFirstDay(scope);
+
             return new PortPlanningOnboardParameters()
             {
-                VesselId = _vesselId,
-                FromDate = GetFromDate(),
-                ToDate = GetToDate()
+                VesselId = scope.VesselId,
+                FromDate = firstDay,
+                ToDate = GetRangeEnd(scope, firstDay)
             };
         }
         #endregion
 
 
         #region ## Helper methods ##
-        private DateTime GetToDate()
-        {
-            // With no end date, the range ends at the midnight after the start day, which gives a
-            // one-day window.
-            return _toDate.HasValue ? _toDate.Value.Date : ConvertToEndOfDay(GetFromDate());
-        }
-
-        private DateTime ConvertToEndOfDay(DateTime date)
-        {
-            return date.Date.AddDays(1);
-        }
-
-        private DateTime GetFromDate()
+        private static DateTime GetFirstDay(LinkScope scope)
         {
             // The time of day is dropped. With no start date stored, today's date is used.
-            return _fromDate.HasValue ? _fromDate.Value.Date : DateTime.Now.Date;
+            return scope.FromDate.HasValue ? scope.FromDate.Value.Date : DateTime.Now.Date;
+        }
+
+        private static DateTime GetRangeEnd(LinkScope scope, DateTime firstDay)
+        {
+            // The range ends at the midnight after the last day, so that day counts in full. With
+            // no end date, or one before the first day, the result is a one-day window.
+            var lastDay = scope.ToDate.HasValue ? scope.ToDate.Value.Date : firstDay;
+            return GetMidnightAfter(lastDay < firstDay ? firstDay : lastDay);
+        }
+
+        private static DateTime GetMidnightAfter(DateTime day)
+        {
+            // No day follows DateTime.MaxValue, which may mark an open end. AddDays would throw.
+            return day.Date < DateTime.MaxValue.Date ? day.Date.AddDays(1) : DateTime.MaxValue.Date;
         }
         #endregion
 
         #region ## Callbacks ##
         private void OnRefreshComplete()
         {
+            // From here on the link follows the values this load was started with.
+            _shownScope = _loadingScope;
+
             // A null collection counts as zero items.
             var itemCount = Hazoccs?.ItemsCount ?? 0;
             // The title gets one less than the count, so three items pass 2.
@@ -126,13 +151,24 @@
 
         #region ## Public methods ##
         /// <summary>
-        /// Only stores the values. Nothing reloads until Refresh is called.
+        /// Only stores the values. Nothing reloads until Refresh is called, and once a list has
+        /// been loaded the link keeps its range until the next load has finished.
         /// </summary>
         public void SetParameters(LinkedHazoccListRequest request, DateTime from, DateTime to)
         {
-            _fromDate = from;
-            _toDate = to;
-            _request = request;
+            _nextScope.FromDate = from;
+            _nextScope.ToDate = to;
+            _nextScope.Request = request;
+        }
+
+        /// <summary>
+        /// Names the vessel for the list and for the link. Like SetParameters it only stores the
+        /// values. The vessel stays in place when SetParameters is called again.
+        /// </summary>
+        public void SetVessel(string vesselId, string vesselName)
+        {
+            _nextScope.VesselId = vesselId;
+            _nextScope.VesselName = vesselName;
         }
 
         #endregion
@@ -142,9 +178,14 @@
         {
             if(_hazoccs != null)
             {
+                // Kept before the reload starts, because OnRefreshComplete reads it and may run
+                // before the Refresh call below returns.
+                var scope = _nextScope;
+                _loadingScope = scope;
+
                 // Missing dates are passed as default(DateTime) here rather than replaced by
-                // today, as GetFromDate does for navigation.
-                Hazoccs.SetParameters(_request, _vesselName, _fromDate ?? default(DateTime), _toDate ?? default(DateTime));
+                // today, as GetFirstDay does for navigation.
+                Hazoccs.SetParameters(scope.Request, scope.VesselName, scope.FromDate ?? default(DateTime), scope.ToDate ?? default(DateTime));
                 Hazoccs.Refresh();
             }
         }
